A job step is loaded, edited and saved, but once a property is set the step no longer knows what the database holds. A caller cannot tell whether a step has unsaved edits or which values they touch, and undoing an abandoned or failed edit means loading the step again. We want a step to report which of its saved values differ from those it last loaded or successfully saved, and to restore them without a database read. Job-wide code updates made through the step should count too. Loading, saving and deleting must otherwise behave as now.

The step adapter is an edit buffer over one row. Its fields are filled once, callers change them, and Update sends whatever the fields hold at that moment. Nothing else is kept. As soon as an assignment lands in m_sCode or m_iOrder, the earlier value is gone, and neither the step nor its caller can say whether the buffer still matches the row.

That matters most when a save does not go through. Update returns the boolean it gets from UpdateJobStepData, so a caller can learn that the save failed, but by then the object holds the rejected values with no trace of the good ones. The only way back is to build another step by id, which costs a query and leaves anyone holding the old object with the wrong contents. I know the job class assigns Code on a step and then calls Update, so this edit-then-save sequence is the real usage.

The missing piece is a second copy of the editable values, taken whenever the object and the row are known to agree. With that copy, pending edits are a comparison and undoing them is an assignment. I keep the copy in a small private struct, m_stStored, and expose the comparison as a flags value, PendingChanges, with HasPendingChanges as the short form and RevertChanges to put the values back.

The other obvious route is a dirty flag raised in each property setter. I reject it for two reasons. The fields are protected, so a derived class can write them directly and bypass any setter. A flag also stays raised when someone changes a value and then changes it back. Comparing values gets both cases right, and it leaves the setters alone.

The next question is which values belong in the copy. The rule I follow is that a value is tracked if Update sends it and a caller can edit it. That gives order, name, description, rule, code, run-as user and the two end-of-step outcomes. The step id and job id are sent too, but they identify the row rather than being edited here. DplyJobStep has a setter, yet it is absent from the argument list of UpdateJobStepData. If I tracked it, a successful Update would mark it as saved when it was not. It stays outside, with a comment saying so, and GuidRule stays outside for the same reason.

The copy has to be taken at every point of agreement. On load that is the end of the single-row branch, after the metadata check, so a load that throws never records anything. For steps built from values in hand, the arguments come with an existing step id and probably come from a row the caller has already read, so I treat them as the stored state. A freshly built step therefore reports nothing pending, which is what a caller expects.

The constructor that takes a rule Guid repeats the whole body of the one without it and then sets GuidRule. Adding the snapshot to both would leave two places to keep in step, so I have the longer one call the shorter one and then assign GuidRule. The sequence stays the same: id, InitializeMembers, fields, GuidRule. The narrowing cast of iOrder also stays the same. An order of 300 is still held as 44, and because the snapshot is taken from the fields after the cast, it holds 44 as well and the order is not reported as pending.

InitializeMembers runs before the snapshot in every constructor, so anything a derived class puts into m_idRule at that stage belongs to the starting state. A derived constructor body, however, runs after the base one. If a subclass assigns a tracked field there, the new step would show an edit nobody made. Whether any subclass does this still has to be checked, so MarkAsStored is protected and such a class can call it again once it has finished.

Update needs care about when it moves the snapshot. It should do so only when the data-access call returns true. On false, or when the call throws, the snapshot stays where it was and the edits remain pending, which is the state a caller needs in order to retry or revert. I do not skip the database call when nothing is pending. Another process may have changed the row since it was read, and today's callers get a write every time they ask for one. That has to stay, along with the returned value.

UpdateJsCode is the awkward one. It passes m_idJob and the new code to the data-access object and never touches m_sCode. After it succeeds, the row of this step probably holds the new code while the object still holds the old one. I record the new code in the snapshot and leave m_sCode as it is. Assigning m_sCode would change what a later Update sends, and nobody asks for that. Code then shows as pending, which is accurate, because saving the step at that point would write the old code back.

Take a step built with Code "a=1" whose caller sets it to "a=2" and gets false from Update. Under the present lines the object holds "a=2" and nothing remembers "a=1". Under the new ones PendingChanges is JobStepFields.Code, and RevertChanges brings back "a=1" without a query. If Update returns true instead, the snapshot becomes "a=2", PendingChanges is None, and RevertChanges has nothing to undo.

Now take the same step, still at "a=1", with a successful UpdateJsCode("a=3"). Today Code still reads "a=1" and there is no hint that it is stale. Afterwards Code still reads "a=1", but it is reported as pending, and RevertChanges sets it to "a=3". One limit remains: other step objects of the same job that are already in memory do not hear about the call, so their snapshots keep the earlier code. Telling them would be work for whatever owns the collection of steps, not for a single step.

String comparison is the plain operator, so it is ordinal and case-sensitive, and a null code differs from an empty one. I want that, since the two are different values to send. The flags are tested without newer framework helpers, and the new members sit on the adapter only, so the IJobStep interface and everything that implements it are unaffected.

A test needs a derived step whose data-access object can be made to succeed or fail. It should pin that a new step has nothing pending, that each tracked property raises exactly its own flag, and that setting a value back clears it. It should also cover Update returning true and false, the UpdateJsCode case with Code unchanged in memory, the order of 300, and that DplyJobStep neither shows as pending nor moves on a revert.

@@ -5,7 +5,8 @@
  * set m_oJobStepDA and m_eContentType. The id-only constructor then reads the row through
  * GetJobStepInfo, while the other two fill the fields from their arguments without reading the
  * database. Update, Delete and UpdateJsCode forward the current fields or ids to that data-access
- * object.
+ * object. The step also remembers the editable values it last loaded or saved, so that callers can
+ * ask which ones are pending and put them back without reading the database again.
  */
 using System;
 using System.Data;
@@ -19,6 +20,43 @@
     /// </summary>
     public abstract class CJobStepAdapter : Prirenor.UtilCommon.Scheduler.Interfaces.CJobStep, Prirenor.UtilCommon.Scheduler.Interfaces.IJobStep, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The editable values that Update saves, as flags so that several pending edits fit in
+        /// one result.
+        /// </summary>
+        [Flags]
+        public enum JobStepFields
+        {
+            None = 0,
+            Order = 1,
+            Name = 2,
+            Description = 4,
+            Rule = 8,
+            Code = 16,
+            RunAsUser = 32,
+            OnStepSuccess = 64,
+            OnStepFailure = 128
+        }
+
+        /// <summary>
+        /// Copy of the editable values as the database is known to hold them.
+        /// </summary>
+        private struct StoredValues
+        {
+            public byte iOrder;
+            public string sName;
+            public string sDescription;
+            public int idRule;
+            public string sCode;
+            public int idRunAsUser;
+            public OnEndStep eOnStepSuccess;
+            public OnEndStep eOnStepFailure;
+        }
+
+        #endregion
+
         #region internal members
 
         protected int m_idJobStep;
@@ -56,6 +94,11 @@
         /// through it before any derived constructor body runs.
         /// </summary>
         protected PrireNor.Scheduler.Job.DA.CJobStepAdapterDA m_oJobStepDA;
+        /// <summary>
+        /// Values at the last load or successful save; PendingChanges compares the current fields
+        /// with them.
+        /// </summary>
+        private StoredValues m_stStored;
 
         #endregion
 
@@ -106,6 +149,9 @@
             m_idRunAsUser = idRunAsUser;
             m_eOnStepSuccess = OnStepSuccess;
             m_eOnStepFailure = OnStepFailure;
+
+            // The values in hand describe an existing step, so they count as the stored ones.
+            MarkAsStored();
         }
 
         /// <summary>
@@ -115,19 +161,11 @@
             int idJobStep, int idJob, string sName, string sDescription,
             string sCode, int idRunAsUse, int iOrder,
             OnEndStep OnStepSuccess, OnEndStep OnStepFailure, Guid guidRule)
-        {
-            m_idJobStep = idJobStep;
-
-            InitializeMembers();
-
-            m_idJob = idJob;
-            m_iOrder = (byte)iOrder;
-            m_sName = sName;
-            m_sDescription = sDescription;
-            m_sCode = sCode;
-            m_idRunAsUser = idRunAsUse;
-            m_eOnStepSuccess = OnStepSuccess;
-            m_eOnStepFailure = OnStepFailure;
+            : this(
+                idJobStep, idJob, sName, sDescription,
+                sCode, idRunAsUse, iOrder,
+                OnStepSuccess, OnStepFailure)
+        {
             GuidRule = guidRule;
         }
 
@@ -251,6 +289,10 @@
             get { return m_eContentType; }
         }
 
+        /// <summary>
+        /// Update does not send this value, so it is never reported as pending and RevertChanges
+        /// leaves it alone.
+        /// </summary>
         public int DplyJobStep
         {
             get { return m_dplyJobStep; }
@@ -264,7 +306,7 @@
         {
             // Sends the in-memory fields keyed by m_idJobStep; both OnEndStep values are narrowed
             // to byte for the data-access call.
-            return m_oJobStepDA.UpdateJobStepData(
+            bool bUpdated = m_oJobStepDA.UpdateJobStepData(
                m_idJobStep,
                m_idJob,
                m_sName,
@@ -275,6 +317,14 @@
                m_idRunAsUser,
                (byte)m_eOnStepSuccess,
                (byte)m_eOnStepFailure);
+
+            // After a failed save the edits stay pending, so the caller can retry or revert.
+            if (bUpdated)
+            {
+                MarkAsStored();
+            }
+
+            return bUpdated;
         }
 
         /// <summary>
@@ -293,8 +343,69 @@
         {
             // Passes the job id, not this step's id, so the data-access method applies the new
             // code at the job level.
-            return m_oJobStepDA.UpdateJsCode(m_idJob, newJsCode);
-        }
+            bool bUpdated = m_oJobStepDA.UpdateJsCode(m_idJob, newJsCode);
+
+            // m_sCode keeps its value, so from here on Code is pending whenever it differs from
+            // the code just written.
+            if (bUpdated)
+            {
+                m_stStored.sCode = newJsCode;
+            }
+
+            return bUpdated;
+        }
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Editable values that differ from the last load or successful save. Fields are compared
+        /// by value, so an edit that is set back is no longer pending. GuidRule and DplyJobStep
+        /// are not covered because Update does not save them.
+        /// </summary>
+        public JobStepFields PendingChanges
+        {
+            get
+            {
+                JobStepFields eFields = JobStepFields.None;
+
+                eFields |= (m_iOrder != m_stStored.iOrder) ? JobStepFields.Order : JobStepFields.None;
+                eFields |= (m_sName != m_stStored.sName) ? JobStepFields.Name : JobStepFields.None;
+                eFields |= (m_sDescription != m_stStored.sDescription) ? JobStepFields.Description : JobStepFields.None;
+                eFields |= (m_idRule != m_stStored.idRule) ? JobStepFields.Rule : JobStepFields.None;
+                eFields |= (m_sCode != m_stStored.sCode) ? JobStepFields.Code : JobStepFields.None;
+                eFields |= (m_idRunAsUser != m_stStored.idRunAsUser) ? JobStepFields.RunAsUser : JobStepFields.None;
+                eFields |= (m_eOnStepSuccess != m_stStored.eOnStepSuccess) ? JobStepFields.OnStepSuccess : JobStepFields.None;
+                eFields |= (m_eOnStepFailure != m_stStored.eOnStepFailure) ? JobStepFields.OnStepFailure : JobStepFields.None;
+
+                return eFields;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one editable value has not been saved
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return PendingChanges != JobStepFields.None; }
+        }
+
+        /// <summary>
+        /// Puts the editable values back to the last load or successful save, without reading the
+        /// database.
+        /// </summary>
+        public void RevertChanges()
+        {
+            m_iOrder = m_stStored.iOrder;
+            m_sName = m_stStored.sName;
+            m_sDescription = m_stStored.sDescription;
+            m_idRule = m_stStored.idRule;
+            m_sCode = m_stStored.sCode;
+            m_idRunAsUser = m_stStored.idRunAsUser;
+            m_eOnStepSuccess = m_stStored.eOnStepSuccess;
+            m_eOnStepFailure = m_stStored.eOnStepFailure;
+        }
+
         #endregion
 
         #region internal methods
@@ -307,6 +418,22 @@
             m_bDisposed = false;
 
             InitializeMembersInternal();
+        }
+
+        /// <summary>
+        /// Records the current fields as the stored values, so that nothing is pending. A derived
+        /// constructor that assigns any of these fields in its own body should call it again.
+        /// </summary>
+        protected void MarkAsStored()
+        {
+            m_stStored.iOrder = m_iOrder;
+            m_stStored.sName = m_sName;
+            m_stStored.sDescription = m_sDescription;
+            m_stStored.idRule = m_idRule;
+            m_stStored.sCode = m_sCode;
+            m_stStored.idRunAsUser = m_idRunAsUser;
+            m_stStored.eOnStepSuccess = m_eOnStepSuccess;
+            m_stStored.eOnStepFailure = m_eOnStepFailure;
         }
 
         // Get data form the database for this object
@@ -343,6 +470,9 @@
                 {
                     m_dplyJobStep = Convert.ToByte(oRow["dplyJobStep"]);
                 }
+
+                // The fields now match the row.
+                MarkAsStored();
             }
             else
             {
